The POS keeps one orders file per day, but the service can only ever read the file of the day the instance was created on. Once the day rolls over, the previous day's orders, or an order whose record ended up split across two daily files around midnight, can no longer be looked up from the application. Add a way to read the orders of any chosen day or span of days, and to find out which days have an orders file at all. Reads of the current day and all saving and updating must behave exactly as they do today.

Today the daily file path is built once in the `_filePath` field initializer from `DateTime.Now.ToString("MM-dd-yyyy")`. Every method reads or writes only that path. `GetPaymentInfoFromFile()` reads it, deserializes the whole list and collapses it to the newest record per OrderId. Nothing in the class can produce the path for any other date, so there is no way to look at yesterday's orders short of creating an instance on that day. The main screen fills its order list from `new AppServices().GetPaymentInfoFromFile()`, so a cashier only ever sees the current day.

There is a second reason to read across days. A new instance created after midnight points at the new day's file. If `UpdatePaymentInfoInFile` is then called for an order made before midnight, the file either does not exist yet, so the update falls back to `SavePaymentInfoToFile`, or it does not contain the old order, so the record is simply appended. In both cases the same order ends up with records in two daily files, and the only way to see its real latest state is to read both files and collapse them together.

So I want three read capabilities on top of what exists. The first reads a single chosen day. The second reads a span of days as one collapsed list. The third lists which days have a file, so a screen can offer them. Saving and updating stay tied to `_filePath` as they are, and the parameterless `GetPaymentInfoFromFile()` keeps its exact behaviour. The tests rely on it returning a single collapsed record, and the payment confirmation form uses it right after updating.

The first step is to make the file path a function of a date. I move the folder name, the `Orders_` prefix and the `MM-dd-yyyy` format into private constants. A static `GetOrdersDirectory()` combines the base directory with the folder name, and a static `BuildFilePath(DateTime)` combines that directory with prefix, formatted date and `.json`. The field initializer becomes `BuildFilePath(DateTime.Now)`. A field initializer may call a static method, so this compiles and is still evaluated once per instance. The old expression combined the base directory with the literal `Orders\Orders_…`, and combining in two steps yields the same path on Windows, where this desktop app runs. I keep `date.ToString(format)` without an explicit culture, because changing the culture would rename the files on some machines and break existing data. The stored file name format does not change.

I considered recomputing `_filePath` on every call so that writes follow midnight automatically. That would change where saves and updates go, which callers and the fallback in `UpdatePaymentInfoInFile` may depend on, and it would make an update of a pre-midnight order silently miss its original. That is a separate behavioural change, and the header comment explicitly documents the fixed path. I leave it alone and only add reading.

The reading logic is split in two so every entry point shares it. A static `ReadPaymentsFromFile(string path)` returns the raw list, or an empty list when the file is missing or deserializes to null, which is the same fallback as before. A static `KeepLatestPerOrder` applies the same GroupBy on OrderId with OrderByDescending on PaymentDate and First. The parameterless method becomes `KeepLatestPerOrder(ReadPaymentsFromFile(_filePath))`. That is the same computation as the current body, so its results, including the stable tie-breaking and first-appearance group order, stay as they are. The comment explaining that tie-breaking moves onto `KeepLatestPerOrder`, where the code now lives.

The single-day read is an overload, `GetPaymentInfoFromFile(DateTime date)`, which reads `BuildFilePath(date)`. The time of day in the argument is irrelevant, because only the formatted date enters the name. A day without a file gives an empty list, mirroring the parameterless version. Adding an overload does not disturb existing call sites, which all use the no-argument form.

For the list of days, `GetOrderDates()` returns an empty list when the folder does not exist. Otherwise it enumerates files matching `Orders_*.json`, strips the extension and the prefix, and parses the remainder with `DateTime.TryParseExact` using the same format and the current culture, the culture the names were written with. Anything that does not parse, such as a hand-made backup copy, is skipped rather than throwing. The result is sorted newest first, which is the natural order for picking a day in a UI. The substring is safe because the search pattern guarantees the name starts with the seven-character prefix.

The span read, `GetPaymentInfoFromFiles(fromDate, toDate)`, takes the date parts of both arguments and accepts them in either order, so a caller passing a reversed range gets the data rather than an empty list. It iterates only over days returned by `GetOrderDates()` within the bounds rather than stepping through every calendar day, so a wide range over a sparse folder stays cheap. Days are visited oldest first and their raw records are concatenated before a single `KeepLatestPerOrder`. That means an OrderId that appears on two days collapses to one record, the one with the latest PaymentDate. If the dates tie, the record from the earlier day wins, which is the same stable rule that already applies within one file.

Here is an example. Say the folder holds `Orders_03-14-2025.json` with order A at PaymentDate 03-14 23:58, and `Orders_03-15-2025.json` with order A at 03-15 00:02 and order B at 09:00. Also say an instance was created on 03-15. Under the present lines, `GetPaymentInfoFromFile()` returns A(00:02) and B, and nothing can return 03-14's contents. Under the new lines, the parameterless call still returns A(00:02) and B. `GetPaymentInfoFromFile(new DateTime(2025, 3, 14))` returns A(23:58). `GetOrderDates()` returns 03-15 then 03-14. `GetPaymentInfoFromFiles(03-15, 03-14)` returns A(00:02) and B, with A first because it appears first in the concatenated records.

As a second example, a stray `Orders_backup.json` in the same folder matches the search pattern. "backup" fails the exact parse, so it is left out of `GetOrderDates()` and never read by the span method. Corrupt JSON in a real daily file still throws from the deserializer, exactly as the current read does. I do not want the new paths to hide that differently from the old one.

On culture, the names are produced with the current culture's calendar. On a machine whose default calendar is not Gregorian, the year in the name differs from the Gregorian year. Parsing with the same culture maps it back to the same DateTime, and `BuildFilePath` on that DateTime reproduces the same name, so listing and reading stay consistent with writing on any one machine. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. Directory, Path, File and LINQ are already in use through implicit usings. I also update the file's header comment so it describes the new reads, and the `_filePath` summary so it points at the path builder.

A test should pin down several things. The parameterless read is unchanged for a file containing duplicates. The date overload reads a different day's file and returns empty for a day with no file. `GetOrderDates` ignores badly named files and orders newest first. The span read collapses an OrderId present on two days to the newest record and gives the same result for reversed arguments. Tests have to create files under the base directory's Orders folder, as the existing tests probably already do, and clean up after themselves.

@@ -2,10 +2,12 @@
  * Keeps a daily JSON file of POS payment records and maps a payment terminal's transaction
  * response onto three POS model objects. Saving and updating both read the whole file into a list,
  * change the list in memory and rewrite the entire file. Updating falls back to saving when the
- * file is missing. Reading collapses the stored records to the newest one per OrderId. The file
- * path is fixed when an instance is created, so one instance keeps writing to the same day's file
- * even after midnight.
+ * file is missing. Reading collapses the stored records to the newest one per OrderId, either for
+ * the instance's own day, for any other single day or across a span of days, and the days that
+ * have a file can be listed. The file path used for saving and updating is fixed when an instance
+ * is created, so one instance keeps writing to the same day's file even after midnight.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -25,6 +27,14 @@
         private readonly ILogger _logger = Program.AppLogger.ForContext<AppServices>();
 
         /// <summary>
+        /// Pieces of the daily file name. The date part is written with the current culture,
+        /// exactly as before, and read back the same way when listing the days that have a file.
+        /// </summary>
+        private const string OrdersFolderName = "Orders";
+        private const string OrdersFilePrefix = "Orders_";
+        private const string OrdersFileDateFormat = "MM-dd-yyyy";
+
+        /// <summary>
         /// Appends and never replaces, so saving the same OrderId twice leaves two entries;
         /// GetPaymentInfoFromFile later keeps the one with the latest PaymentDate.
         /// </summary>
@@ -65,9 +75,25 @@
         /// <summary>
         /// Evaluated once when the instance is constructed, using month-day-year with dashes,
         /// giving a name such as Orders_MM-dd-yyyy.json inside an Orders folder under the
-        /// application base directory.
-        /// </summary>
-        private string _filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Orders\Orders_" + DateTime.Now.ToString("MM-dd-yyyy") + ".json");
+        /// application base directory. Other days' files are located through BuildFilePath.
+        /// </summary>
+        private string _filePath = BuildFilePath(DateTime.Now);
+
+        /// <summary>
+        /// Folder that holds one orders file per day.
+        /// </summary>
+        private static string GetOrdersDirectory()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OrdersFolderName);
+        }
+
+        /// <summary>
+        /// Full path of the orders file for the day of the given date; the time of day is ignored.
+        /// </summary>
+        private static string BuildFilePath(DateTime date)
+        {
+            return Path.Combine(GetOrdersDirectory(), OrdersFilePrefix + date.ToString(OrdersFileDateFormat) + ".json");
+        }
 
         public void UpdatePaymentInfoInFile(ProcessPosPaymentModel paymentInfo, string oldOrderId)
         {
@@ -111,21 +137,84 @@
 
         public List<ProcessPosPaymentModel> GetPaymentInfoFromFile()
         {
-            if (File.Exists(_filePath))
-            {
-                var payments = JsonConvert.DeserializeObject<List<ProcessPosPaymentModel>>(File.ReadAllText(_filePath)) ?? new List<ProcessPosPaymentModel>();
-                // For two records with OrderId A and PaymentDates 10:00 and 10:05, only the 10:05
-                // one is returned; on equal dates the one earlier in the file wins because the
-                // sort is stable, and groups keep first-appearance order.
-                return payments
-                    .GroupBy(o => o.OrderId)
-                    .Select(g => g.OrderByDescending(d => d.PaymentDate).First())
-                    .ToList();
+            return KeepLatestPerOrder(ReadPaymentsFromFile(_filePath));
+        }
+
+        /// <summary>
+        /// Same as the parameterless read, but for the file of the given day instead of the day
+        /// this instance was created on; a day without a file gives an empty list.
+        /// </summary>
+        public List<ProcessPosPaymentModel> GetPaymentInfoFromFile(DateTime date)
+        {
+            return KeepLatestPerOrder(ReadPaymentsFromFile(BuildFilePath(date)));
+        }
+
+        /// <summary>
+        /// Reads every day that has a file from the earlier to the later date, both included, and
+        /// collapses the records of all those days together, so an OrderId saved on two days shows
+        /// up once with its newest record. The arguments may be given in either order.
+        /// </summary>
+        public List<ProcessPosPaymentModel> GetPaymentInfoFromFiles(DateTime fromDate, DateTime toDate)
+        {
+            var first = fromDate.Date <= toDate.Date ? fromDate.Date : toDate.Date;
+            var last = fromDate.Date <= toDate.Date ? toDate.Date : fromDate.Date;
+
+            var payments = new List<ProcessPosPaymentModel>();
+            // Oldest day first, so on equal PaymentDates the record from the earlier day wins.
+            foreach (var day in GetOrderDates().Where(d => d >= first && d <= last).OrderBy(d => d))
+            {
+                payments.AddRange(ReadPaymentsFromFile(BuildFilePath(day)));
+            }
+            return KeepLatestPerOrder(payments);
+        }
+
+        /// <summary>
+        /// Days that have an orders file, newest first. Files whose name does not hold a date in
+        /// the expected form are ignored.
+        /// </summary>
+        public List<DateTime> GetOrderDates()
+        {
+            var directoryPath = GetOrdersDirectory();
+            if (!Directory.Exists(directoryPath))
+            {
+                return new List<DateTime>();
+            }
+
+            var dates = new List<DateTime>();
+            foreach (var file in Directory.GetFiles(directoryPath, OrdersFilePrefix + "*.json"))
+            {
+                var datePart = Path.GetFileNameWithoutExtension(file).Substring(OrdersFilePrefix.Length);
+                if (DateTime.TryParseExact(datePart, OrdersFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates.OrderByDescending(d => d).ToList();
+        }
+
+        private static List<ProcessPosPaymentModel> ReadPaymentsFromFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return JsonConvert.DeserializeObject<List<ProcessPosPaymentModel>>(File.ReadAllText(path)) ?? new List<ProcessPosPaymentModel>();
             }
             else
             {
                 return new List<ProcessPosPaymentModel>();
             }
+        }
+
+        /// <summary>
+        /// For two records with OrderId A and PaymentDates 10:00 and 10:05, only the 10:05 one is
+        /// returned; on equal dates the one earlier in the input wins because the sort is stable,
+        /// and groups keep first-appearance order.
+        /// </summary>
+        private static List<ProcessPosPaymentModel> KeepLatestPerOrder(IEnumerable<ProcessPosPaymentModel> payments)
+        {
+            return payments
+                .GroupBy(o => o.OrderId)
+                .Select(g => g.OrderByDescending(d => d.PaymentDate).First())
+                .ToList();
         }
 
         public string GetLocalIPAddress()
